When a dictation fails because the daily limit is reached, its label gives the reset time as a bare hour, for example "Remise à zéro à 02:00." The history keeps entries for days, so the hour alone does not say which day it refers to. A limit hit late in the evening resets after midnight, and a failure from last week reads the same as one from this morning. The label should place the reset in time: no change when it falls today, "demain" or "hier" for the neighbouring days, and an explicit date otherwise.

Today `FailedLabel` handles a quota failure, where `Failure == DailyLimit`, by computing `reset = LimitReset(Date)` and formatting only `reset.ToString("HH:mm")`. It then picks the present or past wording by comparing `now < reset`. The day of the reset never reaches the text. `LimitReset` returns the next UTC midnight in local time, so for anyone east of UTC a dictation late in the evening resets on the following calendar day. The example in its own comment shows this: 23:30 local at UTC+2 resets at 02:00 the next day. A label reading "Remise à zéro à 02:00." at 23:45 is technically right, but the reader has to work out that it means tomorrow.

The past tense is worse. The history store keeps failed entries around, and the label is computed against `now` whenever it is shown. A quota failure from several days ago therefore reads "Remise à zéro faite à 02:00.", exactly like one that reset a few hours ago.

I could hand back the reset `DateTime` and let the UI format it, but the label is already built here and callers only get a string. The smallest faithful fix is a private helper that places a moment relative to `now`, used only by the two quota branches. It compares calendar dates through `(moment.Date - now.Date).Days`. Zero keeps the current "à HH:mm", so labels for a reset on the current day stay word for word the same. One gives "demain à HH:mm", minus one gives "hier à HH:mm", and anything else gives "le dd/MM à HH:mm", with the year added only when it differs from the current one. I write the separator as a quoted literal, "dd'/'MM", because a bare '/' in a format string is replaced by the culture's date separator. The hour keeps the existing "HH:mm" format so nothing else in the output changes. The "dismissed" and generic "Le service n'a pas répondu." branches are untouched.

Take the dictation from the comment: 2 June 2026 at 23:30 local at UTC+2, so the reset is 3 June at 02:00. With `now` at 2 June 23:45, the present code says "Limite du jour atteinte. Remise à zéro à 02:00." and the new code says "Limite du jour atteinte. Remise à zéro demain à 02:00." With `now` at 5 June 10:00, the present code says "…Remise à zéro faite à 02:00." and the new code says "…Remise à zéro faite le 03/06 à 02:00." With `now` at 3 June 09:00, both give "…Remise à zéro faite à 02:00.", because the reset falls on the same day.

Some edge cases need care. The comparison takes `reset` from `LimitReset`, which always returns local time, so it works whatever `DateTimeKind` the stored `Date` carries. `LimitReset` already converts through local time, and `now` is probably a local clock. If `now` lies before the dictation, for instance because of a clock change, the reset can sit more than one day ahead and the date form is used rather than a wrong "demain". The present/past choice still rests solely on `now < reset`, so the tense logic is unchanged. Only the day qualifier is new.

Nothing else in the file needs to move. `LimitReset`, `Reason`, `Ok`, `Words` and the `DailyLimit` constant keep their meaning. The value stored in `Failure` is not touched, so entries already saved on disk are still recognised as quota failures. The comment inside `FailedLabel` about switching to the past tense should also say that the day is now named.

A test should fix `LimitReset(d.Date)` for the 23:30 dictation. It should check the label at a `now` on the same evening (contains "demain"), on the reset day (no qualifier, text as before), on the day after ("hier"), and a few days later (contains the day and month of the reset). Checking against `reset.ToString("HH:mm")` rather than a literal hour keeps the test independent of the machine's time zone, since the existing test builds its `Date` as local time.

@@ -45,16 +45,30 @@
         return DateTime.SpecifyKind(utc.Date.AddDays(1), DateTimeKind.Utc).ToLocalTime();
     }
 
+    // Situe une heure par rapport à maintenant : « à 02:00 » le jour même, sinon « demain »,
+    // « hier » ou la date, pour qu'une heure seule ne soit pas lue sur le mauvais jour.
+    static string When(DateTime moment, DateTime now) {
+        string clock = moment.ToString("HH:mm");
+        int days = (moment.Date - now.Date).Days;
+        if (days == 0) return $"à {clock}";
+        if (days == 1) return $"demain à {clock}";
+        if (days == -1) return $"hier à {clock}";
+        string day = moment.ToString(moment.Year == now.Year ? "dd'/'MM" : "dd'/'MM'/'yyyy");
+        return $"le {day} à {clock}";
+    }
+
     public string FailedLabel(DateTime now) {
         if (Status == "dismissed") return "Dictée annulée.";
         if (Failure == DailyLimit) {
             DateTime reset = LimitReset(Date);
-            string clock = reset.ToString("HH:mm");
+            string when = When(reset, now);
             // The reset is computed from the dictation's date, so once it has passed the label
-            // switches to the past tense.
+            // switches to the past tense. The day is named whenever the reset does not fall on
+            // the same day as now, since old entries and after-midnight resets are otherwise
+            // ambiguous.
             return now < reset
-                ? $"Limite du jour atteinte. Remise à zéro à {clock}."
-                : $"Limite du jour atteinte. Remise à zéro faite à {clock}.";
+                ? $"Limite du jour atteinte. Remise à zéro {when}."
+                : $"Limite du jour atteinte. Remise à zéro faite {when}.";
         }
         return "Le service n'a pas répondu.";
     }
